The NewIPForm tests only press OK with DHCP on and the default-name box unchecked. They never check that the default-name box follows the dialog's NBDefault field. Nothing shows that a generated default name, or a cleared DHCP box, reaches the owning Form1. After a refused name, the tests stop and never check that a corrected name is then accepted. A regression in any of these paths would break renaming or re-addressing a device without failing a test. Please cover them, keeping every existing check.

The test class drives NewIPForm without a window. Open fills the dialog's fields, sets the owner and calls NewIPForm_Shown through Reflect.Call. The tests then read controls by name or press OK through BtOK_Click. Four cases exist today. The first checks that Shown copies the fields into the boxes. The second checks that the default name is the family prefix plus the serial. The third checks that an empty or all-digit name is refused with one message box. The fourth checks that a good name hands every value to the owner.

The gap is which inputs reach OK. Every OK test builds the dialog with DHCPEnable = true and nbDefault false. So owner.NewDHCP is only ever seen as true and owner.NewDefaultName only as false. If BtOK_Click always wrote true for DHCP, or always false for the default-name flag, every current test would still pass. Those two booleans are probably what Form1 uses to decide between a static address and DHCP, and whether to send a generated name. Each value needs to be seen both ways.

The default-name path has a similar hole before OK. The second test checks the text in tbName and shows that unchecking cbDefaultName brings back OLDNAME. Neither test asserts the state of cbDefaultName right after Shown. That state is probably taken from NBDefault, and the tests should pin it. The first test opens with nbDefault false, so the box should be unchecked there. The second opens with true, so the box should be checked before the test unchecks it.

The refusal test asserts that owner.NewIP stays null and DialogResult stays None after two refusals. It does not say whether the name itself leaked through. I add Assert.Null(owner.NewNBName) beside the NewIP check. A new Form1 presumably starts both string properties unset, as the existing null check on NewIP suggests. Nothing in the test ever presses OK again after a refusal. The next thing a user does is fix the name and press OK. If BtOK_Click left some state behind after the message box, such as a flag or a half-written owner, the second press could fail or write stale values. One test should cover that sequence.

For DHCP to be off at Shown, Open needs a way to build the dialog with DHCPEnable false. I give Open an optional parameter, bool dhcp = true, and pass it into the initializer in place of the literal true. Every existing call keeps its four arguments and still gets DHCPEnable = true, so no current test changes meaning. A separate helper would copy the whole initializer for one boolean. An optional parameter keeps the one place that builds the dialog.

The new Shown case opens with dhcp false and asserts that cbDHCP is unchecked. It also checks that tbIP still shows 10.1.2.3. Whether Shown fills the address boxes when DHCP is off is a plausible regression, because a form could grey them out and skip filling them. The test says the address is still there.

For DHCP at OK, I uncheck cbDHCP on a dialog opened with DHCP on, then press OK. This follows what a user does rather than only the initial field. Today owner.NewDHCP has only been seen as true. The new test expects false and a DialogResult of OK. It also checks that owner.NewNBName is OLDNAME, since tbName is left as Shown filled it. OLDNAME is not all digits, so the name check should let it through.

For the default name at OK, I open with nbDefault true and press OK without touching anything. The second test shows that tbName then holds ENCMN4495. That is neither empty nor all digits, so the refusal path should not fire, and Reflect.Answer is not needed. The expected outcome is DialogResult OK, owner.NewNBName equal to ENCMN4495 and owner.NewDefaultName true. That is the first time NewDefaultName is seen as true.

For recovery, the dialog opens with nbDefault false and the name is set to 1234. The first press must close exactly one message box and leave DialogResult at None. That repeats what the refusal test already checks, so the recovery test starts from a known state. Then the name becomes NODE1 and OK is pressed again, this time without Reflect.Answer, because no box is expected. DialogResult must now be OK, owner.NewNBName NODE1, owner.NewIP the untouched 10.1.2.3 and SelectedMAC 00-11-22-33-44-55. NODE1 contains letters, and 12A4 already passes in the existing test, so the name rule as the tests know it accepts NODE1. I keep it short so that any length limit on the dialog is not reached.

Two worked examples. Take Open(owner, Encm35, "4495", true) followed by BtOK_Click. Under the current tests nothing runs this sequence, so a BtOK_Click that ignored cbDefaultName and always wrote NewDefaultName = false would pass. Under the new tests the same run must give DialogResult.OK, NewNBName ENCMN4495 and NewDefaultName true, so that bug would fail. Second example: Open(owner, Encm35, "4495", false) with tbName set to 1234, OK pressed, then tbName set to NODE1 and OK pressed again. Today only the first half is tested, and it gives one message box, DialogResult None and a null NewIP. With the new test the second press must give DialogResult OK, NewIP 10.1.2.3 and NewNBName NODE1.

Edge cases I leave alone. I do not assert form.Pass after a refusal, because the tests cannot tell whether BtOK_Click copies the password before or after the name check. Pinning one order would be a guess. I also do not press OK on the ENCMNNOSET default name from an over-long serial. Whether that placeholder should be sent to a device is a design question, not something the current tests imply.

The header comment says OK either refuses with one message box or writes every value to the owner. That stays true. I extend it to say that the editable boxes are followed through to the owner and that a refusal must not block a corrected name. Open's own comment about null owners also stays correct: the new Shown case passes null, and the new OK cases pass a Form1 from a using block, as the existing ones do.

No existing assertion is removed or weakened. The refusal test gains one null check, and the two Shown tests each gain one check on cbDefaultName. Four new facts follow the patterns already in the class: Open, Box, Reflect.Get, Reflect.Call and Reflect.Answer, used the same way as now. No new imports are needed, because CheckBox, TextBox, DialogResult and EventArgs are already covered by the existing using lines.

@@ -3,7 +3,9 @@
  * calls the Shown handler directly, so the boxes fill without the window ever being shown. Tests
  * then read the boxes by name or press OK through BtOK_Click. OK is expected either to refuse the
  * name with one message box or to write every value into the owning Form1's New* properties and
- * SelectedMAC.
+ * SelectedMAC. The boxes the user can change (the name, the default-name box and the DHCP box) are
+ * each followed through to the owner, and a refused name must not stop a corrected one on the next
+ * press.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
         /// </summary>
         const uint Encm35 = 0x32F4E33C;
 
-        static NewIPForm Open(Form1 owner, uint id, string sn, bool nbDefault)
+        static NewIPForm Open(Form1 owner, uint id, string sn, bool nbDefault, bool dhcp = true)
         {
             // The locale is chosen before the form is built, so the Devices strings it reads are
             // English.
@@ -27,7 +29,7 @@
             {
                 ID = id, SN = sn, NBName = "OLDNAME", NBDefault = nbDefault, Type = "ENCM-3.5",
                 MAC = "00-11-22-33-44-55", IP = "10.1.2.3", SubnetMask = "255.255.0.0",
-                Gateway = "10.1.0.1", DHCPEnable = true, Pass = "secret"
+                Gateway = "10.1.0.1", DHCPEnable = dhcp, Pass = "secret"
             };
             // The first two tests pass a null owner. The OK tests need a Form1 to receive the
             // values.
@@ -55,6 +57,18 @@
                 Assert.Equal("OLDNAME", Box(form, "tbName"));
                 Assert.Equal("secret", Box(form, "tbPass"));
                 Assert.True(Reflect.Get<CheckBox>(form, "cbDHCP").Checked);
+                Assert.False(Reflect.Get<CheckBox>(form, "cbDefaultName").Checked);
+            }
+        }
+
+        [Fact]
+        public void ShownLeavesDhcpUncheckedWhenItIsOff()
+        {
+            using (NewIPForm form = Open(null, Encm35, "4495", false, false))
+            {
+                Assert.False(Reflect.Get<CheckBox>(form, "cbDHCP").Checked);
+                // The address boxes still fill in when DHCP is off.
+                Assert.Equal("10.1.2.3", Box(form, "tbIP"));
             }
         }
 
@@ -64,6 +78,7 @@
             using (NewIPForm form = Open(null, Encm35, "4495", true))
             {
                 // In the expected name ENCMN4495, 4495 is the serial that was passed in.
+                Assert.True(Reflect.Get<CheckBox>(form, "cbDefaultName").Checked);
                 Assert.Equal("ENCMN4495", Box(form, "tbName"));
                 Reflect.Get<CheckBox>(form, "cbDefaultName").Checked = false;
                 // Unchecking the default-name box brings back the name the dialog was given.
@@ -87,9 +102,30 @@
                 Reflect.Get<TextBox>(form, "tbName").Text = "1234";
                 Assert.Equal(1, Reflect.Answer(() => Reflect.Call(form, "BtOK_Click", form, EventArgs.Empty)));
                 Assert.Null(owner.NewIP);
+                Assert.Null(owner.NewNBName);
                 // The owner receives nothing, and DialogResult stays None, so the dialog would
                 // stay open.
                 Assert.Equal(DialogResult.None, form.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void OkAcceptsANameAfterARefusal()
+        {
+            using (Form1 owner = new Form1())
+            using (NewIPForm form = Open(owner, Encm35, "4495", false))
+            {
+                Reflect.Get<TextBox>(form, "tbName").Text = "1234";
+                Assert.Equal(1, Reflect.Answer(() => Reflect.Call(form, "BtOK_Click", form, EventArgs.Empty)));
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                // A refusal leaves the dialog usable: the corrected name goes through on the next
+                // press, with no further message box.
+                Reflect.Get<TextBox>(form, "tbName").Text = "NODE1";
+                Reflect.Call(form, "BtOK_Click", form, EventArgs.Empty);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal("NODE1", owner.NewNBName);
+                Assert.Equal("10.1.2.3", owner.NewIP);
+                Assert.Equal("00-11-22-33-44-55", owner.SelectedMAC);
             }
         }
 
@@ -116,5 +152,34 @@
                 Assert.Equal("other", form.Pass);
             }
         }
+
+        [Fact]
+        public void OkWithTheDefaultNameHandsTheGeneratedName()
+        {
+            using (Form1 owner = new Form1())
+            using (NewIPForm form = Open(owner, Encm35, "4495", true))
+            {
+                Reflect.Call(form, "BtOK_Click", form, EventArgs.Empty);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                // The owner receives the name in the box, the family prefix and the serial.
+                Assert.Equal("ENCMN4495", owner.NewNBName);
+                Assert.True(owner.NewDefaultName);
+            }
+        }
+
+        [Fact]
+        public void OkHandsAnUncheckedDhcpBox()
+        {
+            using (Form1 owner = new Form1())
+            using (NewIPForm form = Open(owner, Encm35, "4495", false))
+            {
+                // The dialog opens with DHCP on, and the user turns it off before pressing OK.
+                Reflect.Get<CheckBox>(form, "cbDHCP").Checked = false;
+                Reflect.Call(form, "BtOK_Click", form, EventArgs.Empty);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.False(owner.NewDHCP);
+                Assert.Equal("OLDNAME", owner.NewNBName);
+            }
+        }
     }
 }
